The settings dialog throws away edits without a word. If someone changes the username, password, PIN, instruction, date-forward option or the error-jump setting and then presses Cancel or closes the window, the edits are lost silently. Nothing on the form shows that it holds unsaved values either. The dialog should show in its title when its values differ from the stored ones. When the user closes it with unsaved changes, it should ask whether to save, discard or keep editing. Saving from that prompt must apply the same checks as the Accept button.

The form fills its two combo boxes, then loads the stored settings into the controls. It only writes them back when the user presses Accept. That handler checks the three login fields in turn and reports only the first empty one. It then calls SaveSettings, shows a success message and closes. The Cancel handler just calls this.Close(). The form has no closing handler of its own. Any close that does not go through Accept drops whatever was typed, and the user gets no hint of it.

That is a real gap for this dialog. Its values are credentials and a batch instruction. A user who changes the PIN from 1234 to 5678 and then presses Cancel today ends up with 1234 still stored and no warning. After the change the title gets a trailing " *" as soon as the PIN differs. Pressing Cancel brings up a Yes/No/Cancel question. No closes and leaves 1234 stored. Yes saves 5678, shows the usual success message and closes. Cancel keeps the form open with 5678 still in the box.

The first design choice is how to tell that something changed. The obvious approach is a dirty flag set by every change event. It goes wrong when a user edits a field and then types the old value back: the flag stays set, but nothing differs. I compare the controls directly with the _settings object instead. LoadSettings copies its values into the controls, so that object is the baseline. After SaveSettings it holds exactly what was written, so the form counts as clean again without any reset logic. That matters for Accept. Accept still ends in this.Close(), which now raises FormClosing, and the comparison finds nothing to ask about there.

The comparison has to follow SaveSettings, which trims the three text fields before storing them. I compare trimmed text against the trimmed stored value. Adding a trailing space to a username therefore changes neither the title nor the prompt, since saving would store the same string anyway. A setting that has never been stored may come back as null. A TextBox whose Text was set to null reports an empty string. A small FieldChanged helper maps null to "" so that a fresh install does not look dirty the moment the dialog opens. The combo boxes compare their SelectedIndex with the enum cast to int, the same mapping LoadSettings and SaveSettings already use. The check box compares directly with JumpErrors.

The title marker needs change notifications. I hook TextChanged on the three text boxes, SelectedIndexChanged on both combos and CheckedChanged on chkJumpErrors to one shared handler that calls UpdateTitle. I wire these in the constructor rather than through the designer, and only after LoadSettings. That keeps the initial fill from running the handler while the base title is not yet recorded. The base title is taken from this.Text at that point, so whatever caption the designer sets is kept, and the marker is only ever appended to it. chkShowPass is left out on purpose. It only toggles PasswordChar and is not a stored setting.

The closing prompt goes in a FormClosing handler, which I also wire in the constructor. I use FormClosing rather than just changing btnCancel_Click because the title-bar close button, Alt+F4 and any CancelButton or Escape mapping the form may have all end up there. Cancel itself keeps calling this.Close(); only its summary comment changes to point at where the check now happens.

The handler returns early unless e.CloseReason is UserClosing. A shutdown of Windows or the task manager should not be blocked by a modal question. A programmatic Close() reports UserClosing, so Accept and Cancel both still reach the check. It also returns early when there is nothing to save, which is the normal case after Accept.

For the answer, Cancel sets e.Cancel and the form stays open. No lets the close go ahead and nothing is written. Yes is the careful case. It must not save empty credentials that Accept would reject. So Yes runs the same validation. If a field is empty, the same warning Accept would give is shown and the close is cancelled, leaving the user on the form to fix it.

To share that logic, I split the body of btnAccept_Click into two private methods. ValidateInput returns the message for the first empty field, or an empty string. It keeps the same order (username, password, PIN), the same trimming and the same message texts, so Accept gives exactly the warnings it gives today. TrySaveSettings shows that warning and returns false, or calls SaveSettings, shows the existing success message and returns true. btnAccept_Click is reduced to closing when TrySaveSettings succeeds. Its visible behaviour is the same: a warning keeps the form open, and success shows the message and closes.

SaveSettings also calls UpdateTitle after writing. With both current callers the form closes right afterwards, so this mostly keeps the title honest if a later caller saves without closing. It costs one comparison.

HasUnsavedChanges reads _settings, so it must not run before LoadSettings has assigned it. Wiring the handlers after LoadSettings ensures this. The FormClosing handler cannot fire before the constructor finishes, because the only caller creates the form and then calls ShowDialog. That caller's two lines keep working unchanged.

I also add a comment in LoadSettings saying that the loaded values are the baseline for the unsaved-changes check. Anyone who later changes how values are loaded, for example by normalising them, needs to know the comparison depends on it.

For edge cases: a user who changes the instruction from index 2 to 4 and back to 2 sees the marker appear and then disappear, and gets no prompt. A user who clears the PIN, closes the window and answers Yes gets the PIN warning, and the form stays open with the marker still shown. If the combos somehow had no selection, SelectedIndex would be -1, which never equals a stored enum value. The form would then count as changed, which is the safer way to be wrong.

A test should pin down several cases. Opening and closing without edits gives no prompt and leaves the title unchanged. Each of the six inputs on its own marks the form dirty. Trimmed-equal text does not. Accept after edits closes without a second question. Yes with an empty required field keeps the form open and writes nothing. No closes and leaves the stored settings as they were.

@@ -11,6 +11,7 @@
         /// </summary>
         #region Global Variables
         SagePaySettings _settings;
+        string _baseTitle;
         #endregion
               
         /// <summary>
@@ -26,6 +27,18 @@
             PopulateInstructions();
             PopulateDateFwdOptions();
             LoadSettings();
+
+            // The designer title is kept so a marker can be appended while there are unsaved
+            // changes. The change handlers are hooked up only after LoadSettings, so filling the
+            // controls from the stored settings does not count as an edit.
+            _baseTitle = this.Text;
+            txtUsername.TextChanged += Settings_Changed;
+            txtPassword.TextChanged += Settings_Changed;
+            txtPin.TextChanged += Settings_Changed;
+            cboInstruction.SelectedIndexChanged += Settings_Changed;
+            cboDateFwd.SelectedIndexChanged += Settings_Changed;
+            chkJumpErrors.CheckedChanged += Settings_Changed;
+            this.FormClosing += frmSetup_FormClosing;
         }
         #endregion
         
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// Event handler for Btn Cancel Click.
-        /// Closes the form.
+        /// Closes the form; unsaved changes are confirmed in frmSetup_FormClosing.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -64,47 +77,102 @@
 
         /// <summary>
         /// Event handler for Btn Accept Click.
-        /// Saves settings and closes for.
+        /// Saves settings and closes the form.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            string strErrorMsg = "";
-
+            // Settings are saved only when all three login fields are filled; otherwise the
+            // form stays open. After saving there is nothing left to confirm on closing.
+            if (TrySaveSettings())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Event handler shared by all setting controls.
+        /// Refreshes the title so it shows whether there are unsaved changes.
+        /// </summary>
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Event handler for the form closing.
+        /// Asks whether unsaved changes should be saved, discarded or kept open.
+        /// </summary>
+        private void frmSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by Windows or the task manager must not be held up by a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("The settings have been changed. Do you want to save the changes?",
+                "FenreLio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes && !TrySaveSettings())
+            {
+                // The warning has been shown; stay open so the user can correct the input.
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Private subs and funcs.
+        /// </summary>
+        #region Private Subs & Funcs
+        /// <summary>
+        /// Checks the login fields and returns the message for the first empty one,
+        /// or an empty string when all of them are filled.
+        /// </summary>
+        private string ValidateInput()
+        {
             // Only the first empty field is reported, and input made only of spaces counts as
             // empty because it is trimmed first.
             if (txtUsername.Text.Trim() == "")
             {
-                strErrorMsg = "Please enter a valid Username.";
+                return "Please enter a valid Username.";
             }
             else if (txtPassword.Text.Trim() == "")
             {
-                strErrorMsg = "Please enter a valid Password.";
+                return "Please enter a valid Password.";
             }
             else if (txtPin.Text.Trim() == "")
             {
-                strErrorMsg = "Please enter a valid Sage Pay PIN.";
-            }
+                return "Please enter a valid Sage Pay PIN.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Validates and saves the settings, telling the user the outcome.
+        /// Returns true when the settings were saved.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
+            string strErrorMsg = ValidateInput();
 
             if (strErrorMsg.Length > 0)
             {
                 MessageBox.Show(strErrorMsg, "FenreLio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                // Settings are saved only when all three login fields are filled; otherwise the
-                // form stays open.
-                SaveSettings();
-                MessageBox.Show("Sage Pay Settings saved successfully.", "FenreLio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                this.Close();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Private subs and funcs.
-        /// </summary>
-        #region Private Subs & Funcs
+                return false;
+            }
+
+            SaveSettings();
+            MessageBox.Show("Sage Pay Settings saved successfully.", "FenreLio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return true;
+        }
+
         /// <summary>
         /// Populates the instructions combo box.
         /// </summary>
@@ -143,6 +211,8 @@
         {
             _settings = new SagePaySettings();
             _settings.LoadSettings();
+
+            // The values loaded here are the baseline HasUnsavedChanges compares the controls with.
 
             txtUsername.Text = _settings.Username;
             txtPassword.Text = _settings.Password;
@@ -170,6 +240,39 @@
             _settings.JumpErrors = chkJumpErrors.Checked;
 
             _settings.SaveSettings();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns true when any control holds a value that differs from the stored settings.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The text fields are compared trimmed, as SaveSettings stores them trimmed, so
+            // adding only spaces does not count as a change.
+            return FieldChanged(txtUsername.Text, _settings.Username)
+                || FieldChanged(txtPassword.Text, _settings.Password)
+                || FieldChanged(txtPin.Text, _settings.Pin)
+                || cboInstruction.SelectedIndex != (int)_settings.Instruction
+                || cboDateFwd.SelectedIndex != (int)_settings.AutoForwardOption
+                || chkJumpErrors.Checked != _settings.JumpErrors;
+        }
+
+        /// <summary>
+        /// Compares a text box value with its stored setting.
+        /// </summary>
+        private static bool FieldChanged(string strCurrent, string strStored)
+        {
+            // A setting that was never stored may be null, while an empty text box holds "".
+            return strCurrent.Trim() != (strStored ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Marks the title while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
         }
         #endregion
     }
